The alarm log tab repeats the same three decisions in several places: which list to rebuild for the current mode, whether a service event applies to the mode on screen, and which window owns a dialog. The copies agree today, but a change to any of these rules has to be made several times, and a missed copy would mix live alarms with search results or attach a dialog to the wrong window. Each rule should be stated once. Nothing should change for users: list contents, ordering, the thread updates run on and dialog ownership all stay as they are.

The view model has one list on screen that serves two modes, live alarms and search results, so nearly every method touching AlarmList first has to settle which mode applies. That decision is currently spelled out by hand each time. None of the copies is wrong, so this is purely about how many places have to agree with each other, and the goal is to reduce that number without altering behaviour.

The first repeated piece is the full rebuild. NavigatedTo, OnLiveLogsModeChanged and the end of OnSearchStartedAsync each dispatch to the UI thread and assign AlarmList from GetLiveLogList when IsInLiveLogsMode is true, or from GetSearchLogList otherwise. The three bodies differ only by a stray blank line. The reasons for rebuilding differ, and the comments above each call explain them, but the action is the same, so it deserves one name.

The second repeated piece is the guard in the four service handlers. AlarmRemoved and AlarmAdded return early when the tab is not in live mode, while OnSearchResults and OnSearchResultResetFromService return early when it is. Each one wraps its real work, often a single statement, in a dispatch, a condition and a return. The two conditions are negations of each other, which is exactly the sort of thing that gets flipped by accident when a handler is copied to make a new one.

The third is the owner window expression, View?.FindOwner() with a fallback to the application's main window. It appears when alarms are acknowledged, when the alarm procedure is shown and when the export folder prompt opens. It belongs with the other two because it is the same kind of problem: a rule of this tab written out wherever it is needed, with only one of the three places explaining the fallback.

For the rebuild I want a private ReloadAlarmList that does the dispatch and the selection together. I keep the mode check inside the dispatched delegate. Evaluating it before dispatching would look equivalent but would not be: if a mode change lands between queuing and running, the present code shows the list for the mode in force when the delegate runs, and the end of a search relies on that to show live alarms if the user switched meanwhile.

I also keep the conditional choosing between two constructed collections, rather than passing a conditional argument to a single constructor call. The shorter form only compiles if the two service methods return types that convert to each other or to the same constructor parameter type. They probably do, but there is no reason to make the refactoring depend on it when the existing shape already works.

For the guard I use UpdateAlarmListInMode, taking the mode the update belongs to and an Action with the work. It dispatches, compares IsInLiveLogsMode with the requested mode on the UI thread, and runs the action only if they match. Callers pass isLiveUpdate by name, because a bare true or false at the call site would be hard to read. An enum for two values that already exist as a boolean property would be more machinery than four private calls justify.

An alternative would be two helpers, one for live updates and one for search updates. That reads slightly better at the call site but brings back two opposite conditions, which is the very duplication I am trying to remove. Another would be unsubscribing the handlers of the inactive mode on every mode switch, but that changes the event lifetime, and deliveries already queued would still need the check. One parameterised helper is the smaller and safer step.

Take live mode with a list of B, A and an event adding X. Under the present lines the delegate sees IsInLiveLogsMode as true, passes the guard and inserts at index 0, giving X, B, A. Under the new lines the requested mode is true, the property is true, they match, and the same insert gives X, B, A. If the mode has become false before the delegate runs, the present code returns early; the new comparison of false with true fails, so the action is skipped and the list is left alone.

Now take a search batch of C, D. In search mode with an empty list, both versions append in order and end with C, D. In live mode with B, A on screen, the present guard returns because IsInLiveLogsMode is true, and the new comparison of true with false also fails, so B, A remains. Because both sides are plain booleans there is no third case to worry about.

The reset handler needs some care. It clears the old collection and then replaces it with the service's search list. It is tempting to route it through ReloadAlarmList, but that would dispatch a second time and read the mode again, and dropping the clear would alter what anything still bound to the old collection observes. I leave both statements as they are and only hand the guard to the shared helper. Likewise, every action reads AlarmList when it runs rather than capturing it earlier, so a collection replaced in the meantime is still the one that gets updated.

The owner lookup becomes FindOwnerWindow, a method rather than a stored value, since the view and its owner can differ from one call to the next. With a null View the present expression yields MainWindow, and so does the method. It is still called at the same points: as an argument for the acknowledge and procedure calls, and only after a successful export for the folder prompt. Its return type is Window; FindOwner probably returns that already, given the fallback it is combined with, and the compiler will confirm it. The fallback explanation moves onto the method, so the comment in the acknowledge path keeps only the part about local flags.

Nothing outside the class should need to follow. The tab opening service takes a provider for AlarmLogTabViewModel and looks for an existing tab by that type; neither the type nor the way it is constructed changes here. The new members are private, and the event handlers keep their names and signatures, so subscribing and unsubscribing still pair up.

Tests worth having would use a dispatcher double that queues delegates and runs them on demand. They should pin that a live add goes to the top, that live adds and removals are ignored in search mode, that search batches and resets are ignored in live mode, and above all that the mode is judged when the queued work runs rather than when the event arrives. A further case should change the mode while a rebuild is queued and check that the list for the new mode appears. The owner fallback is harder to cover without a running application, so I would check that by reading.

@@ -174,11 +174,7 @@
 
             // The list is rebuilt from the service's current snapshot because events raised while
             // the tab was hidden were not received.
-            dispatcherService.DispatchOnUIThread(() =>
-            {
-                AlarmList = IsInLiveLogsMode ? new ObservableCollection<AlarmModel>(alarmLogService.GetLiveLogList()) :
-                    new ObservableCollection<AlarmModel>(alarmLogService.GetSearchLogList());
-            });
+            ReloadAlarmList();
         }
 
         /// <summary>
@@ -196,45 +192,53 @@
             alarmLogService.SearchResults -= OnSearchResults;
         }
 
+        /// <summary>
+        /// Queues a rebuild of the list from the service's current snapshot. The mode is read on
+        /// the UI thread, so the list matches the mode shown when the rebuild runs.
+        /// </summary>
+        private void ReloadAlarmList()
+        {
+            dispatcherService.DispatchOnUIThread(() =>
+            {
+                AlarmList = IsInLiveLogsMode ? new ObservableCollection<AlarmModel>(alarmLogService.GetLiveLogList()) :
+                    new ObservableCollection<AlarmModel>(alarmLogService.GetSearchLogList());
+            });
+        }
+
+        /// <summary>
+        /// Queues a list update that belongs to one mode only. The mode is checked on the UI
+        /// thread, and the update is dropped if the other mode is shown when it runs.
+        /// </summary>
+        private void UpdateAlarmListInMode(bool isLiveUpdate, Action update)
+        {
+            dispatcherService.DispatchOnUIThread(() =>
+            {
+                if (IsInLiveLogsMode == isLiveUpdate)
+                {
+                    update();
+                }
+            });
+        }
+
         private void AlarmRemoved(object sender, LiveLogEventArgs<AlarmModel> e)
         {
             // Live removals are skipped in search mode so that they never touch search results;
             // Remove does nothing if the alarm is not in the list.
-            dispatcherService.DispatchOnUIThread(() =>
-            {
-                if (!IsInLiveLogsMode)
-                {
-                    return;
-                }
-
-                AlarmList.Remove(e.Log);
-            });
+            UpdateAlarmListInMode(isLiveUpdate: true, () => AlarmList.Remove(e.Log));
         }
 
         private void AlarmAdded(object sender, LiveLogEventArgs<AlarmModel> e)
         {
-            dispatcherService.DispatchOnUIThread(() =>
-            {
-                if (!IsInLiveLogsMode)
-                {
-                    return;
-                }
-
-                // Inserting at index 0 keeps the newest live alarm at the top.
-                AlarmList.Insert(0, e.Log);
-            });
+            // Inserting at index 0 keeps the newest live alarm at the top.
+            UpdateAlarmListInMode(isLiveUpdate: true, () => AlarmList.Insert(0, e.Log));
         }
 
         private void OnSearchResults(object sender, SearchResultsEventArgs<AlarmModel> e)
         {
             // Results can arrive in several batches during one search; each batch is appended in
             // arrival order, and batches are ignored while live mode is shown.
-            dispatcherService.DispatchOnUIThread(() =>
-            {
-                if (IsInLiveLogsMode)
-                {
-                    return;
-                }
+            UpdateAlarmListInMode(isLiveUpdate: false, () =>
+            {
                 foreach (var alarm in e.Results)
                 {
                     AlarmList.Add(alarm);
@@ -244,13 +248,8 @@
 
         private void OnSearchResultResetFromService(object sender, EventArgs e)
         {
-            dispatcherService.DispatchOnUIThread(() =>
-            {
-                if (IsInLiveLogsMode)
-                {
-                    return;
-                }
-
+            UpdateAlarmListInMode(isLiveUpdate: false, () =>
+            {
                 // The old collection is cleared before being replaced with a fresh copy of the
                 // service's search list.
                 AlarmList.Clear();
@@ -272,12 +271,7 @@
             // handlers queued after this see the new mode.
             IsInLiveLogsMode = e.IsInLiveLogsMode;
 
-            dispatcherService.DispatchOnUIThread(() =>
-            {
-                AlarmList = IsInLiveLogsMode ? new ObservableCollection<AlarmModel>(alarmLogService.GetLiveLogList()) :
-                    new ObservableCollection<AlarmModel>(alarmLogService.GetSearchLogList());
-
-            });
+            ReloadAlarmList();
         }
 
         private void OnSearchStartedFromControl(object sender, EventArgs e)
@@ -325,11 +319,7 @@
 
             // The final reload replaces the incrementally added results with the service's list,
             // and shows the live list instead if the mode switched during the search.
-            dispatcherService.DispatchOnUIThread(() =>
-            {
-                AlarmList = IsInLiveLogsMode ? new ObservableCollection<AlarmModel>(alarmLogService.GetLiveLogList()) :
-                    new ObservableCollection<AlarmModel>(alarmLogService.GetSearchLogList());
-            });
+            ReloadAlarmList();
         }
 
         private async Task ExecuteAcknowledgeAlarmsAsync()
@@ -352,10 +342,9 @@
 
         private async Task ExecuteAcknowledgeAlarmsOnOneServerAsync(List<AlarmModel> alarms, ServerId serverId)
         {
-            // The owner window falls back to the application's main window when there is no view
-            // or owner; local flags are set only when the call returns true and the search control
-            // is not in live mode.
-            if (await alarmHandling.AcknowledgeAlarmsAsync((View?.FindOwner() ?? System.Windows.Application.Current.MainWindow), serverId, alarms)
+            // Local flags are set only when the call returns true and the search control is not in
+            // live mode.
+            if (await alarmHandling.AcknowledgeAlarmsAsync(FindOwnerWindow(), serverId, alarms)
                 && !LogSearchViewModel.IsInLiveLogsMode)
             {
                 alarms.ForEach(alarm => alarm.Acknowledged = true);
@@ -378,8 +367,7 @@
                 return;
             }
 
-            await alarmHandling.ShowAlarmProcedureAsync(View?.FindOwner() ?? System.Windows.Application.Current.MainWindow,
-                               alarm.ServerId, alarm, true);
+            await alarmHandling.ShowAlarmProcedureAsync(FindOwnerWindow(), alarm.ServerId, alarm, true);
         }
 
         private bool CanExecuteAlarmProcedure()
@@ -449,10 +437,16 @@
                 return true;
             }))
             {
-                var window = View?.FindOwner() ?? System.Windows.Application.Current.MainWindow;
-                logExporter.AskOpenExportFolder(window, filePath);
-            }
-        }
+                logExporter.AskOpenExportFolder(FindOwnerWindow(), filePath);
+            }
+        }
+
+        /// <summary>
+        /// Finds the window that owns dialogs opened from this tab; falls back to the
+        /// application's main window when there is no view or owner.
+        /// </summary>
+        private Window FindOwnerWindow()
+            => View?.FindOwner() ?? System.Windows.Application.Current.MainWindow;
 
         private void StartPlayback()
         {
